Every log object in the process writes to the file named by whoever constructed the first one. A later construction with a different file name is silently ignored, so REST client messages can end up in the application server's log while the requested file is never created. Messages written through a log object should go to the file it was constructed with, and only there. Objects naming the same file must share it safely. The static Log, other log4net loggers and objects built without a file name keep using the first named file. An unresolvable path should fail on later constructions too.

The constructor takes a file name, but it only honours that name while isInitialized is false. The first call with a non-empty name builds the rolling appender, puts it on the root of the default repository, points Log at the "RuntimeAppender" logger and sets isInitialized. From then on the condition fails for every caller, and the filename argument is dropped without any sign. Both Error overloads and Info forward to the static Log, so an instance has no memory of what it was asked to write to.

This matters because the program really does ask for several files. One service constructs a Logger for an application server log, while a number of REST client services construct theirs for REST client logs, and they do not all name the same path. Which file collects everything therefore depends on which service happens to run first in the process. Somebody looking for REST traffic in the file the code names may find nothing there at all.

With values: suppose the first call is new Logger("C:\Logs\AppServer.log") and the second is new Logger("C:\Logs\RestClient.log"). Under the present lines the first call sets isInitialized to true, and the second enters the lock, finds Log non-null and isInitialized true, and leaves. Info("call sent") on the second object then goes through Log into AppServer.log. Under the new lines the second call reaches the else branch, gets a logger whose only appender writes RestClient.log, and Info("call sent") lands there and nowhere else.

The simplest idea would be to drop the isInitialized check and reconfigure on each construction. That is worse than what exists: the root appenders are cleared each time, so the newest construction would redirect every older object as well, and the mix-up would merely change direction. Adding each new appender to the root beside the first is no better, since every message would then be copied into every file. What is needed is a destination that belongs to the instance.

So I keep the root arrangement for the first named file and give each further file a named log4net logger with its own appender. Additivity is switched off on that logger, because otherwise its events would also climb to the root and be written to the first file too. I set its level explicitly to the same Level.All, so it does not depend on what the root holds later. The static Log and any other log4net logger in the repository keep reaching the root, which leaves them where they are today.

An instance for the first file does not store a logger. Its _fileLog stays null and Target falls back to the static Log at the moment of each call. That choice is deliberate: Log has a public setter, and code that replaces it today also redirects existing instances. Capturing the ILog in the constructor would quietly break that for the ordinary case. Only an instance with a separate file stops following Log, and that is exactly the behaviour being asked for.

The empty name needs care, because the global settings code builds a Logger with string.Empty. Before any real file is named, such a call still goes through the configuring branch and leaves isInitialized false, so the next construction configures again. Once a real file is in place, an empty or null name falls through both branches and the instance uses the shared Log, just as now. An object built early with an empty name also follows Log once a later construction sets it, since it holds no logger of its own.

Services construct these objects repeatedly, probably once per service instance, so a second construction for the same file must not open another appender on it. Two appenders in one process competing for a file would probably leave one of them unable to write. I therefore keep a dictionary from full path to logger, and compare against the path of the shared file first. The comparison ignores case, which suits the Windows paths the callers pass. All of this runs inside the existing lock, so two threads naming the same new file cannot both create it.

The key has to be the resolved path, not the raw string, or "logs\a.log" and its absolute spelling would count as two files. Path.GetFullPath on its own resolves against the current directory, whereas log4net's SystemInfo.ConvertToFullPath uses the application base directory, which is how the appender itself most likely resolves a relative name. Using the log4net helper keeps the key and the file actually opened in agreement. I trim the name first for the same reason.

Resolving has one consequence: a malformed path in a later construction now throws, where it used to be ignored. The first construction probably already throws for such a name when the appender is activated, so this makes the two cases consistent, and hiding a bad name would bring back the silent misdirection. A well-formed path in a place that cannot be written is different. There log4net most likely reports the failure through its own error handler, and those messages no longer appear in the first file as a substitute.

CreateFileAppender currently mixes two jobs, building the appender and taking over the root. I split them so that both kinds of file get identical rolling and layout settings, with the name as a parameter and the root step in a method of its own. The extra loggers are numbered from the dictionary count instead of being named after the path, because log4net treats dots in logger names as hierarchy and file names contain dots. The comment about clearing the root has to change as well, since loggers with their own file are now an exception to it.

A test should construct two objects with different temporary files, write through each, and check that each message appears only in its own file. It should also check that a third object for the second file, spelled with different casing, appends to that file without losing lines, and that Logger.Log and an object with an empty name still write to the first. Because the state is static, such tests need a separate process or one carefully ordered scenario. Code that logs through a shared GlobalSettings.Log will write to the file of whichever object was assigned last, which is worth remembering when reading the results.

@@ -1,11 +1,14 @@
 /*
- * Wraps one process-wide log4net logger that writes to a file rolling by size. The constructor,
- * under a static lock, replaces the root appenders of the default repository with a new file
- * appender and points the shared Log property at a logger named after that appender. Instance
- * methods then forward messages to that shared logger. Until a constructor runs, Log lazily falls
- * back to a logger for this type.
+ * Wraps log4net loggers that write to files rolling by size. Constructor calls up to and including
+ * the first that names a file, under a static lock, replace the root appenders of the default
+ * repository with a new file appender and point the shared Log property at a logger named after
+ * that appender. A later call that names another file gives its instance a separate logger and
+ * appender, shared by all instances for that file. Instance methods forward messages to that
+ * separate logger if there is one, else to the shared Log. Until a constructor runs, Log lazily
+ * falls back to a logger for this type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using log4net;
@@ -14,6 +17,7 @@
 using log4net.Repository.Hierarchy;
 using log4net.Core;
 using log4net.Config;
+using log4net.Util;
 
 namespace VelroVel.LogNet
 {
@@ -39,23 +43,37 @@
         public void Error(Exception e, object message = null)
         {
             // Without a message, the exception object itself is passed as the message.
-            if (message == null) { Log.Error(e); }
+            if (message == null) { Target.Error(e); }
             else
             {
-                Log.Error(message, e);
+                Target.Error(message, e);
             }
         }
         public void Info(string message)
         {
-            Log.Info(message);
+            Target.Info(message);
         }
         public void Error(string errore)
         {
-            Log.Error(errore);
+            Target.Error(errore);
         }
 
         private static readonly object _lock = new object();
         private static Boolean isInitialized = false;
+
+        // Full path of the file behind the root appender, once a construction has named one.
+        private static string sharedPath = null;
+        // Loggers of all further files, by full path. Guarded by _lock.
+        private static readonly Dictionary<string, ILog> _fileLogs =
+            new Dictionary<string, ILog>(StringComparer.OrdinalIgnoreCase);
+
+        // Null when this instance writes to the shared Log.
+        private readonly ILog _fileLog = null;
+
+        private ILog Target
+        {
+            get { return _fileLog ?? Log; }
+        }
 
         public Logger(string filename, bool isStaticLogFileName = true)
         {
@@ -68,20 +86,56 @@
                 {
                     var logLevel = log4net.Core.Level.All;
 
-                    CreateFileAppender(filename, logLevel, isStaticLogFileName);
+                    AttachToRoot(CreateFileAppender("RuntimeAppender", filename, logLevel, isStaticLogFileName), logLevel);
 
                     Log = LogManager.GetLogger("RuntimeAppender");
                     isInitialized = !string.IsNullOrEmpty(filename);
-
+                    if (isInitialized) { sharedPath = ResolvePath(filename); }
+                }
+                else if (!string.IsNullOrEmpty(filename))
+                {
+                    _fileLog = GetFileLog(filename, log4net.Core.Level.All, isStaticLogFileName);
                 }
             }
         }
 
-        private static void CreateFileAppender(string fileName, Level level, bool isStaticLogFileName = false)
+        // Relative names resolve against the application base directory, as log4net does.
+        private static string ResolvePath(string fileName)
+        {
+            return SystemInfo.ConvertToFullPath(fileName.Trim());
+        }
+
+        // Returns null for the file that the shared Log already writes to. Call under _lock.
+        private static ILog GetFileLog(string fileName, Level level, bool isStaticLogFileName)
+        {
+            var fullPath = ResolvePath(fileName);
+            if (string.Equals(fullPath, sharedPath, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            ILog fileLog;
+            if (!_fileLogs.TryGetValue(fullPath, out fileLog))
+            {
+                // Numbered, because log4net reads the dots of a file name as logger hierarchy.
+                var name = "RuntimeAppender" + (_fileLogs.Count + 1);
+                var fileAppender = CreateFileAppender(name, fileName, level, isStaticLogFileName);
+
+                fileLog = LogManager.GetLogger(name);
+                var logger = (log4net.Repository.Hierarchy.Logger)fileLog.Logger;
+                // Without this the messages would also reach the root and its file.
+                logger.Additivity = false;
+                logger.Level = level;
+                logger.AddAppender(fileAppender);
+
+                _fileLogs.Add(fullPath, fileLog);
+            }
+
+            return fileLog;
+        }
+
+        private static RollingFileAppender CreateFileAppender(string name, string fileName, Level level, bool isStaticLogFileName)
         {
             var fileAppender = new RollingFileAppender()
             {
-                Name = "RuntimeAppender",
+                Name = name,
                 File = fileName,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -100,9 +154,14 @@
 
             fileAppender.ActivateOptions();
 
+            return fileAppender;
+        }
+
+        private static void AttachToRoot(IAppender fileAppender, Level level)
+        {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             // Clearing the root means every logger in the default repository now writes only to
-            // this file, at this level.
+            // this file, at this level, except those that GetFileLog gives a file of their own.
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(fileAppender);
             hierarchy.Root.Level = level;
